The four button types a system toast can carry (ignore, srminder, link, extst) are spelled out only in a comment, so any code that cares about them has to retype the strings and walk down to the button list itself. Please make the known type values available from code. Also let callers ask a toast, its content or a stored toast for its first button of a given type, and ask a button or a click callback whether it is of that type. An unspecified type should match nothing. The JSON and stored data must keep their shape.

The button model has a plain string property, type, and the only place that says what it may hold is the comment above it: ignore cancels the reminder, srminder asks for a reminder, link is a link and extst is a hyperlink. The compiler knows nothing of those four words. Whoever wants to react to one of them has to read the comment and copy the literal, and a typo such as "sreminder" compiles happily and simply never matches.

The second half of the awkwardness is reaching the button. A toast holds a content object, the content holds a list named buttons, and a stored toast wraps the toast in its ToastInfo property. None of these offers any way to pick a button out. I know that the message handler already checks existed?.ToastInfo?.content?.buttons?.Count and then loops over the list, so this walk is something callers write out by hand today.

I want one rule for what counts as a button of a given type, and I want it on the button, since type lives there. The content then searches its own list with that rule, the toast asks its content, and the stored toast asks its toast. The click callback has a single ActiveButton rather than a list, so it gets a yes or no question instead of a search. Each level only knows about the level directly below it.

The obvious alternative is to turn type into an enum. I reject that because the handler deserialises toasts with JsonConvert and also copies btnItem.type into a field called code. An enum would change the type that this assignment sees, and an unknown value coming from the server could fail to parse where a string is merely carried along. String constants give callers names to use while the property stays exactly what it is.

I also considered get-only properties, such as one flag per type on the button. They read nicely, but Json.NET writes readable public properties by default, so each flag would turn up in any JSON produced from these classes, and whatever keeps the stored records would probably pick them up too. Methods are ignored by that kind of mapping, so the shape of the data is left alone. That is the main reason everything I add to the models is a method.

For the names of the constants I keep the wire values as they stand, only capitalised: Ignore, Srminder, Link and Extst. Inventing a friendlier name for srminder or extst would give readers two vocabularies to reconcile when they compare code with a payload. The explanations from the old comment move onto the constants one by one, and the comment on type points there, so that the list is maintained in a single place.

Take a content whose buttons have the types "link" and "ignore", in that order. At present the class hands back the list of two, and the caller must loop and compare each type with a literal of its own. With the new method, FindButton(ToastButtonTypes.Ignore) returns the second button, and FindButton(ToastButtonTypes.Srminder) returns null. The same calls on the toast or on the stored toast give the same answers, because they only delegate.

The case I have to be careful with is a missing type. If a button arrives without one, its type is null, and a bare comparison with a null argument would be true. A caller passing an unset value would then get an arbitrary untyped button back, which is worse than getting nothing. So IsType returns false for a null or empty argument whatever the button holds: for a button with type null, IsType(null) is false, and so is IsType("link").

Absence further up needs a defined answer as well. JSON may leave out the content or the buttons, and an array may contain a null entry. A lookup that finds nothing already has a natural result, null, so a missing content, a missing list and a list without a match all end the same way, and null entries are skipped. On the callback, no ActiveButton means the answer is false, since no button of any type was clicked.

Two smaller choices deserve a word. The comparison is exact and case sensitive, so a button of type "Link" is not matched by "link"; the documented values are all lower case, and loosening the rule would be guesswork about what the server sends. When several buttons share a type, the first in list order wins, which is how List<T>.Find behaves. A caller that needs all of them can still read the list.

No existing member changes its name, type or accessors, so code that reads actionCombination, type or text, or that builds a ToastStorage, compiles and behaves as before. The handler does not have to adopt the lookups at once. Its loop over the stored buttons may be a good candidate, but what it compares inside that loop still has to be checked before anyone replaces it.

Tests should pin the matching rule first: each of the four constants against a button with the literal from the payload, a different type, a different case, and null or empty arguments against an untyped button. Then come the lookups: first match among duplicates, a null entry before the match, and null content, null list and null ToastInfo all giving null. A serialisation check that a button's JSON contains only action, actionCombination, text and type would guard against someone later turning the methods into properties.

@@ -18,6 +18,16 @@
         /// </summary>
         /// <value>The content.</value>
         public SystemToastContent content { get; set; }
+
+        /// <summary>
+        /// 查找通知中指定类型的按钮
+        /// </summary>
+        /// <param name="buttonType">按钮类型，取值见<see cref="ToastButtonTypes"/></param>
+        /// <returns>第一个匹配的按钮，没有则返回null</returns>
+        public ButtonsItem FindButton(string buttonType)
+        {
+            return content?.FindButton(buttonType);
+        }
     }
 
     /// <summary>
@@ -29,6 +39,17 @@
         /// 按钮
         /// </summary>
         public List<ButtonsItem> buttons { get; set; }
+
+        /// <summary>
+        /// 按列表顺序查找指定类型的按钮
+        /// </summary>
+        /// <param name="buttonType">按钮类型，取值见<see cref="ToastButtonTypes"/></param>
+        /// <returns>第一个匹配的按钮，没有则返回null</returns>
+        public ButtonsItem FindButton(string buttonType)
+        {
+            return buttons?.Find(item => item != null && item.IsType(buttonType));
+        }
+
         /// <summary>
         /// 标题
         /// </summary>
@@ -45,6 +66,29 @@
         /// 弹窗内容文本排序
         /// </summary>
         public int sort { get; set; }
+    }
+
+    /// <summary>
+    /// 按钮类型取值
+    /// </summary>
+    public static class ToastButtonTypes
+    {
+        /// <summary>
+        /// 取消提醒按钮
+        /// </summary>
+        public const string Ignore = "ignore";
+        /// <summary>
+        /// 提醒一下
+        /// </summary>
+        public const string Srminder = "srminder";
+        /// <summary>
+        /// 链接
+        /// </summary>
+        public const string Link = "link";
+        /// <summary>
+        /// 超链接
+        /// </summary>
+        public const string Extst = "extst";
     }
 
     /// <summary>
@@ -66,9 +110,19 @@
         /// </summary>
         public string text { get; set; }
         /// <summary>
-        /// 按钮类型 ignore:取消提醒按钮 srminder:提醒一下 link:链接 extst:超链接
+        /// 按钮类型，取值见<see cref="ToastButtonTypes"/>
         /// </summary>
         public string type { get; set; }
+
+        /// <summary>
+        /// 是否为指定类型的按钮
+        /// </summary>
+        /// <param name="buttonType">按钮类型，取值见<see cref="ToastButtonTypes"/></param>
+        /// <returns>类型完全一致返回true，参数为空时始终返回false</returns>
+        public bool IsType(string buttonType)
+        {
+            return !string.IsNullOrEmpty(buttonType) && type == buttonType;
+        }
     }
 
     /// <summary>
@@ -84,6 +138,17 @@
         /// 按钮点击信息
         /// </summary>
         public ButtonsItem ActiveButton { get; set; }
+
+        /// <summary>
+        /// 点击的按钮是否为指定类型
+        /// </summary>
+        /// <param name="buttonType">按钮类型，取值见<see cref="ToastButtonTypes"/></param>
+        /// <returns>没有点击按钮时返回false</returns>
+        public bool IsActiveButtonType(string buttonType)
+        {
+            return ActiveButton != null && ActiveButton.IsType(buttonType);
+        }
+
         /// <summary>
         /// 注册行为
         /// </summary>
@@ -109,6 +174,17 @@
         /// 核心信息
         /// </summary>
         public SystemToastInfo ToastInfo { set; get; }
+
+        /// <summary>
+        /// 查找已存储通知中指定类型的按钮
+        /// </summary>
+        /// <param name="buttonType">按钮类型，取值见<see cref="ToastButtonTypes"/></param>
+        /// <returns>第一个匹配的按钮，没有则返回null</returns>
+        public ButtonsItem FindButton(string buttonType)
+        {
+            return ToastInfo?.FindButton(buttonType);
+        }
+
         /// <summary>
         /// Toast状态，进行相应操作或者已操作
         /// </summary>
